The board list in the parameter info view model can only be built once. If it is initialised again, every row is appended a second time, and rows for boards that have since gone or changed stay in the list beside the new ones. Initialising again should bring the list up to date with the processor: one row per board in the usual order, no leftovers, and rows whose values have not changed left in place, so a bound view does not lose its selection. The first initialisation should give the same rows in the same order as today.

Initialize calls the base initialization and then walks the processor, calling BoardInfoItems.Add for each board it finds. Nothing in it looks at what the collection already holds, and the summary above the method admits as much: a second call adds every row again. For a list meant to say which boards are in the unit, that is more than untidy. An old serial or revision sits next to the current one, and nothing tells the reader which is right.

A small case makes it concrete. Take a processor with one detected input slot, one detected output slot, no interconnection and no scan support. The first call gives five rows: the two slots, then A2B, Matrix and Panel. A second call with nothing changed gives ten under the present code. If the output slot is no longer detected by then, the second call adds four, so the list has nine rows and still shows the missing output board. I want five and four.

The cause is that reading the boards and changing the collection are the same step. As long as each branch adds straight to BoardInfoItems, no single point can decide whether a row is new, known or stale. So I split the two. The branches move into an iterator that yields rows in the present order, with the same conditions and the same arguments, and Initialize becomes the only place that drives changes to the collection.

The obvious short fix is to clear the collection first. That gives the right contents, but a bound view is told that everything has vanished and then receives each row anew. Selection is tied to the row objects, so it would probably be lost on every call, even when nothing has changed. The rows have get-only properties and never raise changes, so an old row with equal values is as good as a fresh one and can simply be kept.

Comparing position by position and replacing on mismatch is the next candidate, and it copes badly with a slot dropping out. In the case above, losing the output slot moves A2B, Matrix and Panel up by one, so all three would be replaced although none of them changed. Instead I search forward from the current position for a row with equal values. If one is found, the rows skipped on the way are stale and get removed; if none is found, the fresh row is inserted at that position. After the last row, anything still behind it is trimmed.

With the output slot gone, the input row matches at position 0. A2B is wanted at position 1 and found at 2, so one row is removed, and Matrix and Panel then match where they are. The view sees a single removal and ends with four rows. If instead only the Matrix revision goes from 10 to 11, the row showing "0B" is inserted at position 3, the "0A" row slides to 4, and placing Panel removes it. That is one insertion and one removal, and the other four rows remain the same objects.

The comparison has to cover all five values. Matching on the name alone would keep a row with an outdated serial after a board swap, and since a row cannot be updated, it would stay wrong. Matching on everything means a changed board is treated as one row leaving and another arriving, which fits rows that are fixed at construction. I keep that comparison private to this view model and do not give the row type general equality, because only this refresh needs it.

I also want the first call to behave as it does now. The iterator is consumed lazily, so each row is placed as soon as it is read, and on an empty collection every insertion lands at the end, just as Add does. That matters for failures too: a parameter of an unexpected type still throws InvalidCastException at its own row, with the earlier rows already in the list. Collecting everything into a temporary list first would change that. On a repeated call, such a failure leaves the rows behind that point as they were, which seems acceptable to me.

If Initialize is handed a different processor, few rows may match, so new rows go in ahead of the old ones and the old ones are trimmed at the end. For a moment the collection holds both, but the final state is correct. What I cannot settle from here is whether the base initialization tolerates a second call; this change neither helps nor harms that, and it still has to be checked.

The summary on Initialize and the header comment both describe appending, so they need new wording, and the iterator needs the generic collections namespace. Tests should pin down that two identical calls leave the same row objects in the same order, that a lost slot removes exactly its own row, that a slot newly detected appears at its proper place rather than at the end, and that a changed revision replaces only that row.

@@ -1,11 +1,13 @@
 /*
  * Builds a flat list of identity rows (label, model, serial, OlBoard value and hardware revision)
- * for a processor's boards. Initialize runs the base initialization, then appends rows in a fixed
+ * for a processor's boards. Initialize runs the base initialization, then lists rows in a fixed
  * order: detected input slots, detected output slots, the interconnection if present, the spectrum
  * analyzer when scanning is supported, and finally three rows read directly from processor
  * parameters. BoardInfoViewModel is a row whose values are fixed at construction. The collection
- * is observable, so a bound view receives each row as it is added.
+ * is observable, so a bound view receives each row as it is added or removed. Initializing again
+ * changes only the rows that differ.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Norberio.Common.Data;
 using SeldeVo.MATF;
@@ -41,19 +43,63 @@
         
         
         /// <summary>
-        /// Rows are appended without clearing the collection, so a second call adds every row
-        /// again.
+        /// A repeated call brings the list up to date: rows whose values are unchanged stay in
+        /// the collection, outdated rows are removed and new ones are inserted in order.
         /// </summary>
         internal override void Initialize(Proc processor)
         {
             base.Initialize(processor);
 
+            int count = 0;
+            foreach (BoardInfoViewModel row in ReadBoards(processor))
+            {
+                PlaceRow(count, row);
+                count++;
+            }
+
+            // Rows left behind the last placed one are outdated.
+            while (BoardInfoItems.Count > count)
+            {
+                BoardInfoItems.RemoveAt(BoardInfoItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection show the row at the index, keeping an existing row with the same
+        /// values if there is one at or behind that index.
+        /// </summary>
+        private void PlaceRow(int index, BoardInfoViewModel row)
+        {
+            for (int i = index; i < BoardInfoItems.Count; i++)
+            {
+                if (HasSameValues(BoardInfoItems[i], row))
+                {
+                    // The order is fixed, so the rows skipped on the way are outdated.
+                    for (; i > index; i--)
+                    {
+                        BoardInfoItems.RemoveAt(index);
+                    }
+                    return;
+                }
+            }
+
+            BoardInfoItems.Insert(index, row);
+        }
+
+        private static bool HasSameValues(BoardInfoViewModel a, BoardInfoViewModel b)
+        {
+            return a.Name == b.Name && a.Model == b.Model && a.Serial == b.Serial
+                && a.OlBoard == b.OlBoard && a.HwRev == b.HwRev;
+        }
+
+        private static IEnumerable<BoardInfoViewModel> ReadBoards(Proc processor)
+        {
             foreach (InputSlot inputSlot in processor.InputSlots)
             {
                 // A slot in any other detection state produces no row.
                 if (inputSlot.SlotDetectionState == SlotDetectionState.Detected)
                 {
-                    BoardInfoItems.Add(new BoardInfoViewModel(inputSlot.Label, inputSlot.ID.Model, inputSlot.Serial.Value, inputSlot.OlBoard.Value, Formatter.HwRev(inputSlot.ID)));
+                    yield return new BoardInfoViewModel(inputSlot.Label, inputSlot.ID.Model, inputSlot.Serial.Value, inputSlot.OlBoard.Value, Formatter.HwRev(inputSlot.ID));
                 }
             }
 
@@ -61,29 +107,29 @@
             {
                 if (outputSlot.SlotDetectionState == SlotDetectionState.Detected)
                 {
-                    BoardInfoItems.Add(new BoardInfoViewModel(outputSlot.Label, outputSlot.ID.Model, outputSlot.Serial.Value, outputSlot.OlBoard.Value, Formatter.HwRev(outputSlot.ID)));
+                    yield return new BoardInfoViewModel(outputSlot.Label, outputSlot.ID.Model, outputSlot.Serial.Value, outputSlot.OlBoard.Value, Formatter.HwRev(outputSlot.ID));
                 }
             }
 
             if (processor.InterConnection != null)
             {
-                BoardInfoItems.Add(new BoardInfoViewModel(processor.InterConnection.Label, processor.InterConnection.ID.Model, processor.InterConnection.Serial.Value, processor.InterConnection.OlBoard.Value, Formatter.HwRev(processor.InterConnection.ID)));
+                yield return new BoardInfoViewModel(processor.InterConnection.Label, processor.InterConnection.ID.Model, processor.InterConnection.Serial.Value, processor.InterConnection.OlBoard.Value, Formatter.HwRev(processor.InterConnection.ID));
             }
 
             // The check is IsScanSupported, not a null check, so SpectrumAnalyzer is read only
             // when scanning is supported.
             if (processor.IsScanSupported)
             {
-                BoardInfoItems.Add(new BoardInfoViewModel(processor.SpectrumAnalyzer.Label, processor.SpectrumAnalyzer.ID.Model, processor.SpectrumAnalyzer.Serial.Value, processor.SpectrumAnalyzer.OlBoard.Value, Formatter.HwRev(processor.SpectrumAnalyzer.ID)));
+                yield return new BoardInfoViewModel(processor.SpectrumAnalyzer.Label, processor.SpectrumAnalyzer.ID.Model, processor.SpectrumAnalyzer.Serial.Value, processor.SpectrumAnalyzer.OlBoard.Value, Formatter.HwRev(processor.SpectrumAnalyzer.ID));
             }
 
             // Serial stays empty for these rows, and the revision byte is formatted as two
             // uppercase hex digits, e.g. 10 becomes "0A". A parameter of another type makes the
             // cast throw InvalidCastException.
-            BoardInfoItems.Add(new BoardInfoViewModel("A2B", "", "", ((StringParameter)processor.Parameters[ParameterId.A2B_SN]).Value, $"{((UInt8Parameter)processor.Parameters[ParameterId.A2B_HW_REV]).Value:X02}"));
-            BoardInfoItems.Add(new BoardInfoViewModel("Matrix", "", "", ((StringParameter)processor.Parameters[ParameterId.MAT3XX_SN]).Value, $"{((UInt8Parameter)processor.Parameters[ParameterId.MAT3XX_HW_REV]).Value:X02}"));
+            yield return new BoardInfoViewModel("A2B", "", "", ((StringParameter)processor.Parameters[ParameterId.A2B_SN]).Value, $"{((UInt8Parameter)processor.Parameters[ParameterId.A2B_HW_REV]).Value:X02}");
+            yield return new BoardInfoViewModel("Matrix", "", "", ((StringParameter)processor.Parameters[ParameterId.MAT3XX_SN]).Value, $"{((UInt8Parameter)processor.Parameters[ParameterId.MAT3XX_HW_REV]).Value:X02}");
             // The model for this row comes from the parent device's ID rather than from a slot.
-            BoardInfoItems.Add(new BoardInfoViewModel("Panel", processor.Parent.DeviceID.Model, "", ((StringParameter)processor.Parameters[ParameterId.MB_OL_BOARD]).Value, $"{((UInt8Parameter)processor.Parameters[ParameterId.MB_HW_REV_BOARD]).Value:X02}"));
+            yield return new BoardInfoViewModel("Panel", processor.Parent.DeviceID.Model, "", ((StringParameter)processor.Parameters[ParameterId.MB_OL_BOARD]).Value, $"{((UInt8Parameter)processor.Parameters[ParameterId.MB_HW_REV_BOARD]).Value:X02}");
 
         }
     }
